In the magic plane mini-game a player can slide rows and columns, but a slide cannot be taken back. After two or three crossing slides, getting back to an earlier arrangement is guesswork. Players should be able to step back and forward through their slides with `Undo` and `Redo` on the plane, until scoring or a restart deals new cards. Neither should act during a drag or a scoring run. A released line must also always settle as a whole inside the board. Today a release just short of half a cell can leave a card off the edge.

The plane treats a slide as something that happens only while the finger is down. `CheckDragDirection` picks an axis, `FindDragCells` gathers the cells of the row or column under the pointer, `OnDrag` pushes them along, and `OnDragEnd` clears `dragging` and asks each cell to adjust itself. Nothing remembers which line moved or how far, so there is nothing to take back.

That matters because slides interact. A row slide followed by a column slide is not reversed by sliding the two in the same order, and after a few crossing slides the player has to remember the distances as well as the order. What is needed is a history of finished slides, each holding its direction, its line and its distance in cells.

The distance is the part the present lines cannot give. In `OnDragEnd` every cell settles for itself, by its own position. The comment in `FindDragCells` says the pointer is turned into a grid index the same way cells compute theirs, which is `RoundToInt` of the coordinate divided by `cellSize`. So the line has no single step count; there are only as many separate roundings as there are cells.

Those separate roundings also have a flaw that would spoil a history. The program sets `cellSize` to 100, and with a `lineSize` of 4 the centres along a row are 50, 150, 250 and 350. If the row is dragged 49.75 to the right, the last cell stands at 399.75, still below the 400 bound that goes into `Move`. It rounds to 400, which divides to index 4, and the valid indices are 0 to 3. Settling there puts the card at 450, outside the board.

A card at index 4 does harm beyond its looks. The search for a column compares `dragCol` with `cell.Col`, so a slide of column 0 would miss it. Replaying a recorded slide over a line with a card missing would scatter the board. Undo needs every line to be complete, so the settling has to be right before the history can be trusted.

I therefore decide the step count once per slide. `OnDrag` sums the movement in `dragOffset`, and `OnDragEnd` turns the sum into whole steps with a floor of the offset over `cellSize` plus one half. For the 49.75 drag that is the floor of 0.9975, so zero steps, and all four cards return to where they began. The small price is that a release within half a pixel below the midpoint, which used to round forward, now falls back.

An ordinary drag ends as before. Take the same row dragged by 120: the cells stand at 170, 270, 370 and, once wrapped, 70. Under the present lines they settle at indices 1, 2, 3 and 0. Under the new lines the floor of 1.7 gives one step, and the cells that began at 0, 1, 2 and 3 go to 1, 2, 3 and 0. At exactly half a cell to the right, the floor of 1.0 also gives a full step.

To apply one step count to a whole line I need each cell's index from before the drag, and the cells' own indices change as they move. Rather than store a start index per cell, I sort `dragCells` with `CellCompare` when the line is gathered. In one row that orders by column and in one column by row, so position in the list is the starting index. `ShiftCells` then places cell `i` at the wrapped value of `i + steps`, and a drag release and a replay share it.

The alternative is to save the position of every cell after each slide and restore it on undo. It would work, but it keeps a whole board per slide where three small values are enough. A slide is also its own inverse with the sign turned round. For the 120 drag the history holds the row, its line number and one step; undoing it shifts by minus one, and the card at index 0 wraps back to 3. `WrapIndex` has to handle negatives because C# keeps the sign in a remainder.

Some drags should leave no trace. One that comes back to where it started, or goes exactly round the board, wraps to zero steps and would make `Undo` appear to do nothing, so it is not recorded. A press on the far edge can divide to an index that no cell has, which leaves `dragCells` empty, and that is skipped too. `OnDragEnd` also has to return early when no direction was ever picked, since `dragCells` would still hold an earlier line and `dragOffset` its old distance.

Redo follows the usual rule. `Undo` moves a slide to the redo stack and `Redo` moves it back, while a fresh slide empties the redo stack, because the undone slides were made on an arrangement the player has now left.

History has to end where cards change. `FlipCells` is called on every line that was hit, and stepping back afterwards would bring back an arrangement of cards that no longer exist. So I clear both stacks after a pass that flipped something, and only then. If the player asks for scoring and no line holds, the cards are the same and the slides remain available. `Restart` gives every cell new data, so it clears the history as well.

`Undo` and `Redo` must also stay out of the way of work in progress. During a drag they would overwrite `dragCells` under the player's finger, so they check `dragging`. During scoring the lines have probably been gathered already, and moving cards would light up cells that no longer stand together. I use `collider2D.enabled` as the sign of a scoring run instead of adding a second flag; it has to be confirmed that the collider stays off from the first line check to the last.

A test should pin down a few things on a 4 by 4 board: a row slide and a crossing column slide undone twice give the starting arrangement, and redone twice give the final one. The 49.75 drag must leave every index within 0 to 3 and record nothing, and a leftward slide must wrap correctly. A new slide after an undo must make `Redo` do nothing. Scoring with a hit must empty the history, and scoring without one must keep it.

@@ -273,6 +273,28 @@
 /// </summary>
 public class MagicPlane : MonoBehaviour
 {
+    /// <summary>
+    /// One finished slide: which line moved and by how many cells.
+    /// </summary>
+    private class Slide
+    {
+        public readonly DragType direction;
+        public readonly int line;
+
+        /// <summary>
+        /// Always between 1 and lineSize - 1, a slide to the left or down is stored as the
+        /// matching slide to the right or up.
+        /// </summary>
+        public readonly int steps;
+
+        public Slide(DragType direction, int line, int steps)
+        {
+            this.direction = direction;
+            this.line = line;
+            this.steps = steps;
+        }
+    }
+
     public UIWidget widget;
     public MagicCell prefab;
     public UILabel scoreLabel;
@@ -281,7 +303,7 @@
 	public int lineSize = 4;
 
     /// <summary>
-    /// 드래그 해서 교체된 셀의 리스트
+    /// 지금 움직이는 줄의 셀 리스트, 움직이기 전의 줄 안 순서대로 정렬되어 있다.
     /// </summary>
 	private List<MagicCell> dragCells = new List<MagicCell>();
 
@@ -311,14 +333,14 @@
     private DragType dragDirection;
 
     /// <summary>
-    /// 드래그한 열
-    /// </summary>
-    private int dragCol;
-
-    /// <summary>
-    /// 드래그한 행
-    /// </summary>
-	private int dragRow;
+    /// 드래그한 줄 번호, dragDirection 이 COL 이면 열 번호이고 ROW 이면 행 번호
+    /// </summary>
+    private int dragLine;
+
+    /// <summary>
+    /// 드래그를 시작한 뒤로 움직인 거리의 합
+    /// </summary>
+    private float dragOffset;
 	
     /// <summary>
     /// 지금 드래그하는 중인지 여부
@@ -344,6 +366,16 @@
     /// 무한 루핑되는 동안 계속 라인이 걸리는지 확인.
     /// </summary>
     private bool hasLine;
+
+    /// <summary>
+    /// 되돌릴 수 있는 슬라이드 목록, 마지막 슬라이드가 맨 위에 있다.
+    /// </summary>
+    private Stack<Slide> undoSlides = new Stack<Slide>();
+
+    /// <summary>
+    /// 되돌린 뒤 다시 실행할 수 있는 슬라이드 목록
+    /// </summary>
+    private Stack<Slide> redoSlides = new Stack<Slide>();
     
     /// <summary>
     /// 소멸자
@@ -363,6 +395,10 @@
         hitChecker = null;
         idleChecker.Clear();
         idleChecker = null;
+        undoSlides.Clear();
+        undoSlides = null;
+        redoSlides.Clear();
+        redoSlides = null;
     }
 
     /// <summary>
@@ -427,6 +463,9 @@
             else
                 move.x = delta.x;
 
+            // Only the axis of the drag is set, so the sum is the distance along the line.
+            dragOffset += move.x + move.y;
+
             foreach (MagicCell cell in dragCells)
                 cell.Move(move, xBound, yBound);
         }
@@ -437,10 +476,52 @@
     /// </summary>
     private void OnDragEnd()
     {
+        // Without a picked direction nothing moved, and dragCells may still hold an earlier line.
+        if (!dragging)
+            return;
+
         dragging = false;
 
-        foreach (MagicCell cell in dragCells)
-            cell.SelfAdjust();
+        // The step count is decided once for the whole line, so its cells cannot round apart or
+        // settle outside the board.
+        int steps = WrapIndex(Mathf.FloorToInt(dragOffset / prefab.cellSize + 0.5f));
+        ShiftCells(dragDirection, dragLine, steps);
+
+        if (steps != 0 && dragCells.Count > 0)
+        {
+            undoSlides.Push(new Slide(dragDirection, dragLine, steps));
+            // Undone slides belong to an arrangement the player has now left.
+            redoSlides.Clear();
+        }
+    }
+
+    /// <summary>
+    /// dragCells 에 모아둔 줄을 지정한 칸 수만큼 옮긴다.
+    /// </summary>
+    /// <param name="direction">줄의 방향</param>
+    /// <param name="line">줄 번호</param>
+    /// <param name="steps">옮길 칸 수, 음수이면 반대 방향</param>
+    private void ShiftCells(DragType direction, int line, int steps)
+    {
+        // dragCells is sorted, so the list index is the place the cell had before the slide.
+        for (int i = 0; i < dragCells.Count; ++i)
+        {
+            int index = WrapIndex(i + steps);
+
+            if (direction == DragType.COL)
+                dragCells[i].AdjustPos(line, index);
+            else
+                dragCells[i].AdjustPos(index, line);
+        }
+    }
+
+    /// <summary>
+    /// 줄 밖으로 나간 번호를 반대쪽 끝에서 다시 들어오게 한다.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        // The remainder keeps the sign of index, so a negative one needs another lineSize.
+        return (index % lineSize + lineSize) % lineSize;
     }
     
     /// <summary>
@@ -450,6 +531,54 @@
     {
         allCells.Sort(new CellCompare());
         StartCoroutine(CalcScore());
+    }
+
+    /// <summary>
+    /// 마지막 슬라이드를 되돌린다. 되돌릴 것이 없으면 아무 일도 하지 않는다.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanReplay(undoSlides))
+            return;
+
+        Slide slide = undoSlides.Pop();
+
+        CollectCells(slide.direction, slide.line);
+        ShiftCells(slide.direction, slide.line, -slide.steps);
+        redoSlides.Push(slide);
+    }
+
+    /// <summary>
+    /// 되돌린 슬라이드를 다시 실행한다. 다시 실행할 것이 없으면 아무 일도 하지 않는다.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanReplay(redoSlides))
+            return;
+
+        Slide slide = redoSlides.Pop();
+
+        CollectCells(slide.direction, slide.line);
+        ShiftCells(slide.direction, slide.line, slide.steps);
+        undoSlides.Push(slide);
+    }
+
+    /// <summary>
+    /// 지금 슬라이드를 되돌리거나 다시 실행해도 되는지 여부
+    /// </summary>
+    private bool CanReplay(Stack<Slide> slides)
+    {
+        // The collider is off for the whole scoring run, when cells must stay where they are.
+        return slides.Count > 0 && !dragging && collider2D.enabled;
+    }
+
+    /// <summary>
+    /// 슬라이드 기록을 모두 지운다.
+    /// </summary>
+    private void ClearSlides()
+    {
+        undoSlides.Clear();
+        redoSlides.Clear();
     }
 
     /// <summary>
@@ -513,6 +642,11 @@
              {
                  chk.FlipCells();
              }
+
+             // Flipped cells cannot get their old data back, so earlier slides end here. A run
+             // without any line leaves the board as it was and keeps them.
+             if (hasLine)
+                 ClearSlides();
         }
         while (hasLine);
 
@@ -553,40 +687,58 @@
         // The larger axis of the first move picks row or column drag; an equal move picks none and
         // waits for the next delta.
         if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-        {
-            dragDirection = DragType.ROW;
-            FindDragCells();
-            dragging = true;
-        }
+            BeginDrag(DragType.ROW);
         else if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
-        {
-            dragDirection = DragType.COL;
-            FindDragCells();
-            dragging = true;
-        }
-    }
-
-    /// <summary>
-    /// 드래그 대상을 찾아낸다.
-    /// </summary>
-    private void FindDragCells()
+            BeginDrag(DragType.COL);
+    }
+
+    /// <summary>
+    /// 정해진 방향으로 드래그를 시작한다.
+    /// </summary>
+    /// <param name="direction">드래그 방향</param>
+    private void BeginDrag(DragType direction)
+    {
+        dragDirection = direction;
+        dragLine = FindDragLine(direction);
+        dragOffset = 0;
+
+        CollectCells(dragDirection, dragLine);
+        dragging = true;
+    }
+
+    /// <summary>
+    /// 포인터 아래에 있는 줄 번호를 찾아낸다.
+    /// </summary>
+    /// <param name="direction">COL 이면 열 번호, ROW 이면 행 번호를 찾는다</param>
+    private int FindDragLine(DragType direction)
     {
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
         Vector3 loc = cam.ScreenToWorldPoint(Input.mousePosition);
         loc = transform.InverseTransformPoint(loc);
 
         // The pointer position is turned into a grid index the same way cells compute theirs.
-        dragCol = Mathf.RoundToInt(loc.x) / prefab.cellSize;
-        dragRow = Mathf.RoundToInt(loc.y) / prefab.cellSize;
-
+        float pos = direction == DragType.COL ? loc.x : loc.y;
+        return Mathf.RoundToInt(pos) / prefab.cellSize;
+    }
+
+    /// <summary>
+    /// 한 줄의 셀을 dragCells 에 순서대로 모은다.
+    /// </summary>
+    /// <param name="direction">줄의 방향</param>
+    /// <param name="line">줄 번호</param>
+    private void CollectCells(DragType direction, int line)
+    {
         dragCells.Clear();
         foreach (MagicCell cell in allCells)
         {
-            if (dragDirection == DragType.COL && dragCol == cell.Col)
+            if (direction == DragType.COL && line == cell.Col)
                 dragCells.Add(cell);
-            else if (dragDirection == DragType.ROW && dragRow == cell.Row)
+            else if (direction == DragType.ROW && line == cell.Row)
                 dragCells.Add(cell);
         }
+
+        // Within one line this orders by the other index, which ShiftCells counts on.
+        dragCells.Sort(new CellCompare());
     }
 
     /// <summary>
@@ -595,6 +747,7 @@
     public void Restart()
     {
         score = 0;
+        ClearSlides();
 
         foreach (MagicCell cell in allCells)
             cell.InitData();
